A new polyline placed close to the 180° meridian or the south pole gets default vertices whose coordinates fall outside the valid geographic range, because the starting figure always extends east and south of the placed location. Near those limits the figure should extend back inward instead, at its usual size and still starting at the placed location. Everywhere else the default vertices must stay as they are.

PrepareNewData converts a 40 by 40 pixel step to geographic units and builds four vertices from the placed location. It always adds the width to the longitude and always subtracts the height from the latitude. Nothing compares the results with the range that coordinates can have, so a location close enough to the limit produces a longitude above 180 or a latitude below -90. The step is a fixed number of pixels, so it probably covers many degrees when the map is zoomed far out, and then the affected strip is wide rather than a sliver at the edge.

I want to pick the direction separately for each axis. The far longitude stays the start plus the width unless that exceeds 180, in which case it becomes the start minus the width. The far latitude stays the start minus the height unless that drops below -90, in which case it becomes the start plus the height. Clamping the far side to the limit would be shorter, but a location right on the limit would then give a figure collapsed to zero width or height, with vertices on top of each other. Sliding the whole figure inward would keep its size but move the first vertex away from the place the user chose. Turning the side around keeps both the size and the starting point.

Take a start of (-89.9, 179.8) with an indent 0.5 wide and 0.3 high. Today the far corner is (-90.2, 180.3), and the two neighbouring vertices each carry one of those invalid values. With the new rule the vertices are (-89.9, 179.8), (-89.9, 179.3), (-89.6, 179.3) and (-89.6, 179.8). The documented example, start (10, 20) with the same indent, crosses neither limit and still gives (10, 20), (10, 20.5), (9.7, 20.5) and (9.7, 20).

Landing exactly on 180 or -90 is still valid, so the comparisons are strict and such a figure does not turn. When only one axis turns, the vertices run around the square in the opposite sense; the sequence is still the start, the neighbour along the longitude, the far corner and the neighbour along the latitude. The present local names speak of west and north while the offsets go east and south, and with a variable direction no compass name can be right, so I name the points by their role. EditableEntity4Polygon derives from this class and probably takes the same seeding, which suits it equally well.

A test should pin the ordinary case, each axis turning alone, both turning together, and a far side that lands exactly on a limit. I use the plain geographic limits; if the map's projection stops short of the pole, whether a tighter southern limit would serve better still has to be checked.

@@ -16,6 +16,14 @@
 {
     class EditableEntity4Polyline : EditableEntity4Shape
     {
+        #region Константы
+
+        // Limits of valid coordinates, in degrees, that the default figure must not cross.
+        private const double MaxLongitude = 180;
+        private const double MinLatitude = -90;
+
+        #endregion
+
         #region Свойства
 
         public new MapPolylineEntity SourceEntity
@@ -42,16 +50,27 @@
         /// <summary>
         /// Seeds four vertices offset by a 40-pixel step converted to geographic units. For
         /// example, start (10, 20) with an indent 0.5 wide and 0.3 high gives (10, 20), (10, 20.5),
-        /// (9.7, 20.5) and (9.7, 20).
+        /// (9.7, 20.5) and (9.7, 20). The figure extends east and south of the start; a side that
+        /// would cross the coordinate limit is laid in the opposite direction, so start (10, 179.8)
+        /// with the same indent has its far side at longitude 179.3.
         /// </summary>
         protected override void PrepareNewData(EditableEntityBase.CreationContext creationContext)
         {
             Size indent = HostServices.PixelToGeographicSize(40, 40);
             Location initialPoint = creationContext.Location;
-            Location westPoint = new(initialPoint.Latitude, initialPoint.Longitude + indent.Width);
-            Location northwestPoint = new(initialPoint.Latitude - indent.Height, initialPoint.Longitude + indent.Width);
-            Location northPoint = new(initialPoint.Latitude - indent.Height, initialPoint.Longitude);
-            LocationCollection points = [initialPoint, westPoint, northwestPoint, northPoint];
+
+            double farLongitude = initialPoint.Longitude + indent.Width;
+            if (farLongitude > MaxLongitude)
+                farLongitude = initialPoint.Longitude - indent.Width;
+
+            double farLatitude = initialPoint.Latitude - indent.Height;
+            if (farLatitude < MinLatitude)
+                farLatitude = initialPoint.Latitude + indent.Height;
+
+            Location longitudePoint = new(initialPoint.Latitude, farLongitude);
+            Location oppositePoint = new(farLatitude, farLongitude);
+            Location latitudePoint = new(farLatitude, initialPoint.Longitude);
+            LocationCollection points = [initialPoint, longitudePoint, oppositePoint, latitudePoint];
             Points.UnsafeSetData(points);
         }
 
